In the classic (non-card) layout, the settings tab strip simply stops drawing tabs once it runs out of width. On a narrow overlay the trailing tabs (Audio, BOLO, Traffic, Court and so on) are neither drawn nor clickable, so those settings cannot be reached at all unless the player switches theme or widens the window. The classic tab strip should stay usable at any width. When the tabs do not all fit, the player needs a way to bring the hidden tabs into view and select them, in the style of a classic desktop tab control. When everything fits, nothing should change.

The classic tab strip lays tabs out from left to right. Each tab is its measured label width plus 14 units of padding on each side, with a 1-pixel gap between tabs. The loop breaks as soon as x comes within 8 units of body.Right, or as soon as the squeezed width of the next tab drops below 36 units. The loop always starts at index 0, and the hit list is only ever filled with what was drawn. A tab that falls past the break point therefore does not exist for OnClick. The doc comment even says that on narrow panels the trailing tabs are neither drawn nor clickable. Nothing else on the page can change the active tab. The only ways in are OnEnter, which resets to tab 0, and a click on a tab rectangle. So those settings become unreachable.

Here is a concrete case at scale 1. Take a 300-unit body where every label measures 40, so every tab is 68 wide. Tabs start at x = 0, 69, 138 and 207, and the fourth gets Math.Min(68, 93) = 68, leaving x at 276. For the fifth tab, 276 is not at least 292, so the edge check passes. But its width becomes Math.Min(68, 24) = 24, which is under 36, so the loop breaks. Controls, Behavior, Integration and Desktop are shown. Audio, BOLO, Traffic and Court cannot be clicked, even though their rows exist in BuildRows.

The card layout does not have this problem. DrawTabStripIos divides the strip evenly and always registers every tab. So the fix belongs only to the classic strip. I want the familiar desktop answer: a pair of small arrow buttons at the right end of the strip that shift which tab is drawn first. This keeps the tabs at their natural width. The alternative the code suggests is to shrink all tabs evenly the way the card strip does. That would truncate every label on a narrow panel, and it would look nothing like the raised-bevel tabs the classic layout imitates. Wrapping onto a second row is another option. It would change the tab height that Draw hard-codes as 22 units for the panel's top edge, and the comment there says the two must match. So wrapping would spread into Draw.

The page gains a first-visible-tab index for the classic strip. The strip now sums the natural widths of all tabs, plus the 1-pixel gaps between them, before laying anything out. If that total fits in body.Width, the index is forced back to 0 and layout uses body.Right as its limit, exactly as today. In that case the arrow rectangles stay empty and the break conditions are unchanged. The narrow-panel case is the only one that changes. If the total does not fit, two 17-unit arrow buttons sit at the right end, inset 2 units vertically inside the 22-unit tab height. The layout limit becomes 4 units left of the left arrow. Tabs are then laid out starting at the first-visible index, using the same 8-unit edge check and 36-unit minimum, measured against that limit instead of body.Right.

This breaks the current assumption that hit-list index i is tab index i. The field's comment states that assumption, and OnClick relies on it when it writes _activeTab = i. Once the strip can start at tab 3, the first hit rectangle selects tab 3. So the hit list has to carry the tab index alongside the rectangle. I use a small struct shaped like the existing RowHit. OnClick then reads the index from the entry instead of the loop counter. The card strip registers its tabs the same way, with the index equal to its loop variable, so nothing changes for the card layout.

OnClick gains a step between the scrollbar and the tabs. A click inside the left arrow moves the first index back by one if it is above 0. A click inside the right arrow moves it forward by one, but only when the last classic strip reported tabs beyond the last one it drew. Either arrow consumes the click even when it is disabled, so nothing below it is tested. That matches how a row without an Edit action consumes its click. Scrolling the strip does not change the active tab, the content scroll offset or the status text. It only plays the button-click sound when the index actually moves. The comment about the order of claims in OnClick has to say arrows before tabs.

Whether the right arrow is enabled is decided while drawing. I track the index after the last tab the loop drew. The right arrow is live when that index is still below the tab count. Disabled arrows are drawn in the muted text colour instead of ChromeText, so the player can see when the end has been reached. The left arrow is live exactly when the first index is above 0. A small private helper draws both arrows. It uses a raised bevel in ButtonFace and the same centring the card strip uses for labels, with "<" and ">" as glyphs. DrawRaisedBevel, MeasureText, CenterTextY and DrawTextMasked are all already called in this file in the same way.

Continuing the earlier example under the new logic: the total is 8 × 68 + 7 = 551, which is more than 300, so the arrows appear. The right arrow sits at 283, the left at 266, and the limit becomes 262. Tabs go at 0, 69 and 138. At 207, the edge check against 254 passes, and the width is Math.Min(68, 55) = 55, which is at least 36, so Desktop is drawn squeezed with a truncated label. The next x is 263, which breaks. The right arrow is enabled. After four clicks the first index is 4. Audio, BOLO and Traffic are then drawn at full width, Court is squeezed to 55, the next index reaches 8, and the right arrow greys out. Court is now selectable.

Arrow rectangles must not outlive the layout that drew them. The classic strip resets both to RectangleF.Empty at the start of every frame, and DrawTabStripIos does the same, along with clearing the "more to the right" flag. If the theme flips to the card layout, a stale arrow rectangle from the last classic frame could otherwise swallow clicks on the card strip. RectangleF.Empty has zero size, so Contains is false for it and the checks in OnClick are harmless when no arrows exist.

The first-visible index is clamped to the valid range whenever arrows are shown, and reset to 0 whenever they are not. OnEnter also resets it to 0, in keeping with every visit starting on the first tab. If the window widens until everything fits, the strip snaps back to the start instead of leaving leading tabs hidden with no arrow to reach them. If the window narrows while a late tab is active, that tab may fall out of view. Its content is still shown, and the arrows reach it. I leave it to the player instead of jumping the strip automatically.

One edge case is a panel too narrow even for the arrows. There the limit can fall at or left of body.X. The 8-unit edge check then stops layout before any tab is drawn, and the arrows still draw at the right. That is no worse than today, where a panel this narrow shows nothing useful either. The squeeze comment is updated to speak of the remaining room before the limit instead of before the right edge.

Nothing outside the page depends on the hit list or the strip's internals. The page is still built as new SettingsPage(Config), and the jobs tests fetch it through OnDuty.Page<SettingsPage>(). Its constructor, public members and IOverlayPage surface are untouched. Draw still passes the same body rectangle and uses the same 22-unit tab height for the panel below, so the panel geometry does not move.

A test should pin down the narrow case. With the classic theme and a body narrower than the natural strip, a click on the right arrow followed by a click on the first tab rectangle should select the tab at the new first index, not tab 0. Repeated right clicks should stop advancing once the last tab has been drawn. A wide body should yield no arrow rectangles and the same tab order as before. After a card-layout frame, a click where the classic arrows used to be should not change the strip.

@@ -45,10 +45,27 @@
         private readonly ScrollState _scroll = new ScrollState();
 
         /// <summary>
-        /// Rebuilt by whichever tab strip drew last; entries are added in tab order, so list index
-        /// i is tab index i even when the classic strip stops early and leaves trailing tabs out.
-        /// </summary>
-        private readonly List<RectangleF> _tabHits = new List<RectangleF>();
+        /// Rebuilt by whichever tab strip drew last; each entry pairs a tab rectangle with the
+        /// index into _tabs it selects, because the classic strip may start part-way through the
+        /// list when it is scrolled sideways.
+        /// </summary>
+        private readonly List<TabHit> _tabHits = new List<TabHit>();
+        /// <summary>
+        /// First tab drawn by the classic strip. Stays 0 while every tab fits; the strip's arrow
+        /// buttons move it when they do not.
+        /// </summary>
+        private int _tabFirst;
+        /// <summary>
+        /// Classic strip arrow buttons from the last frame; empty when the strip does not overflow
+        /// or the card layout drew last, so they never catch a click then.
+        /// </summary>
+        private RectangleF _tabScrollLeft = RectangleF.Empty;
+        private RectangleF _tabScrollRight = RectangleF.Empty;
+        /// <summary>
+        /// True when the last classic strip left tabs after the last one it drew, which is what
+        /// lets the right arrow advance.
+        /// </summary>
+        private bool _tabMoreRight;
         /// <summary>
         /// Holds only the rows the last Draw actually painted, so off-screen rows cannot be
         /// clicked.
@@ -95,6 +112,7 @@
         {
             _scroll.Offset = 0f;
             _activeTab = 0;
+            _tabFirst = 0;
             _status = "Click a value to edit";
         }
 
@@ -114,21 +132,43 @@
         }
 
         /// <summary>
-        /// Order matters: the scrollbar gets first claim, then tabs, then rows, and the first match
-        /// ends the handler. Rows never share space with tabs, so at most one target reacts.
+        /// Order matters: the scrollbar gets first claim, then the classic tab strip arrows, then
+        /// tabs, then rows, and the first match ends the handler. Rows never share space with tabs,
+        /// so at most one target reacts.
         /// </summary>
         public void OnClick(PointF cursor)
         {
             if (_scroll.HandleScrollbarClick(cursor))
                 return;
 
+            // The arrows only shift which tabs the classic strip shows; the active tab, scroll
+            // position and status stay as they are. A disabled arrow still consumes the click.
+            if (_tabScrollLeft.Contains(cursor))
+            {
+                if (_tabFirst > 0)
+                {
+                    _tabFirst--;
+                    SoundService.Play(PdSound.ButtonClick);
+                }
+                return;
+            }
+            if (_tabScrollRight.Contains(cursor))
+            {
+                if (_tabMoreRight && _tabFirst < _tabs.Length - 1)
+                {
+                    _tabFirst++;
+                    SoundService.Play(PdSound.ButtonClick);
+                }
+                return;
+            }
+
             for (int i = 0; i < _tabHits.Count; i++)
             {
-                if (!_tabHits[i].Contains(cursor))
+                if (!_tabHits[i].Bounds.Contains(cursor))
                     continue;
                 // Switching tabs scrolls back to the top because the new tab's rows have a
                 // different height; the row list itself is rebuilt on the next Draw.
-                _activeTab = i;
+                _activeTab = _tabHits[i].Index;
                 _scroll.Offset = 0f;
                 _status = "Click a value to edit";
                 SoundService.Play(PdSound.ButtonClick);
@@ -235,27 +275,57 @@
 
         /// <summary>
         /// Tabs are laid out left to right at text width plus 14 units of padding on each side,
-        /// with a 1-pixel gap. Layout stops once x is within 8 units of the right edge or the
-        /// remaining width falls below 36 units, so on narrow panels trailing tabs are neither
-        /// drawn nor clickable.
+        /// with a 1-pixel gap. When they do not all fit, two arrow buttons sit at the right end of
+        /// the strip, layout starts at _tabFirst and is limited to the space left of the arrows.
+        /// Layout stops once x is within 8 units of that limit or the remaining width falls below
+        /// 36 units; tabs left out that way are reached through the arrows.
         /// </summary>
         private void DrawTabStripWin2k(Graphics g, RectangleF body, PointF cursor)
         {
             _tabHits.Clear();
+            _tabScrollLeft = RectangleF.Empty;
+            _tabScrollRight = RectangleF.Empty;
+            _tabMoreRight = false;
             float pad = OverlayTheme.S(14f);
             float tabH = OverlayTheme.S(22f);
+
+            // Width of the whole strip with every tab at its natural size and the 1-pixel gaps
+            // between them.
+            float total = 0f;
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                SizeF size = Graphics.MeasureText(L.Source(_tabs[i]), OverlayTheme.FontUI, OverlayTheme.SizeSmall);
+                total += size.Width + pad * 2f + (i > 0 ? 1f : 0f);
+            }
+
+            float limit = body.Right;
+            if (total > body.Width)
+            {
+                float arrowW = OverlayTheme.S(17f);
+                _tabScrollRight = new RectangleF(body.Right - arrowW, body.Y + OverlayTheme.S(2f), arrowW, tabH - OverlayTheme.S(4f));
+                _tabScrollLeft = new RectangleF(_tabScrollRight.X - arrowW, _tabScrollRight.Y, arrowW, _tabScrollRight.Height);
+                limit = _tabScrollLeft.X - OverlayTheme.S(4f);
+                _tabFirst = Math.Max(0, Math.Min(_tabFirst, _tabs.Length - 1));
+            }
+            else
+            {
+                // Everything fits, so the strip always starts at the first tab.
+                _tabFirst = 0;
+            }
+
             float x = body.X;
-            for (int i = 0; i < _tabs.Length; i++)
-            {
-                if (x >= body.Right - OverlayTheme.S(8f))
+            int next = _tabFirst;
+            for (int i = _tabFirst; i < _tabs.Length; i++)
+            {
+                if (x >= limit - OverlayTheme.S(8f))
                     break;
 
                 string full = L.Source(_tabs[i]);
                 SizeF tw = Graphics.MeasureText(full, OverlayTheme.FontUI, OverlayTheme.SizeSmall);
                 float tabW = tw.Width + pad * 2f;
-                // The last tab is squeezed into whatever width remains; for example, if only 30
-                // units remain, the 36-unit check below drops it.
-                tabW = Math.Min(tabW, body.Right - x);
+                // The last tab is squeezed into whatever width remains before the limit; for
+                // example, if only 30 units remain, the 36-unit check below drops it.
+                tabW = Math.Min(tabW, limit - x);
                 if (tabW < OverlayTheme.S(36f))
                     break;
 
@@ -287,9 +357,30 @@
                     OverlayTheme.SizeSmall,
                     new PointF(tab.X + pad, OverlayUI.CenterTextY(tab, label, OverlayTheme.FontUI, OverlayTheme.SizeSmall)),
                     OverlayTheme.ChromeText);
-                _tabHits.Add(tab);
+                _tabHits.Add(new TabHit { Bounds = tab, Index = i });
                 x += tabW + 1f;
-            }
+                next = i + 1;
+            }
+
+            if (_tabScrollLeft.Width > 0f)
+            {
+                _tabMoreRight = next < _tabs.Length;
+                DrawTabArrow(g, _tabScrollLeft, "<", _tabFirst > 0);
+                DrawTabArrow(g, _tabScrollRight, ">", _tabMoreRight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one strip arrow as a raised button with its glyph centred; a disabled arrow keeps
+        /// its place but shows the glyph in the muted colour.
+        /// </summary>
+        private static void DrawTabArrow(Graphics g, RectangleF r, string glyph, bool enabled)
+        {
+            OverlayUI.DrawRaisedBevel(g, r, OverlayTheme.ButtonFace);
+            SizeF size = Graphics.MeasureText(glyph, OverlayTheme.FontUI, OverlayTheme.SizeSmall);
+            OverlayUI.DrawTextMasked(g, glyph, OverlayTheme.FontUI, OverlayTheme.SizeSmall,
+                new PointF(r.X + (r.Width - size.Width) / 2f, OverlayUI.CenterTextY(r, glyph, OverlayTheme.FontUI, OverlayTheme.SizeSmall)),
+                enabled ? OverlayTheme.ChromeText : OverlayTheme.TextMuted);
         }
 
         /// <summary>
@@ -418,6 +509,11 @@
         private void DrawTabStripIos(Graphics g, RectangleF tabs, PointF cursor)
         {
             _tabHits.Clear();
+            // The card strip has no arrows; clearing them keeps a stale classic arrow from
+            // catching clicks after a theme switch.
+            _tabScrollLeft = RectangleF.Empty;
+            _tabScrollRight = RectangleF.Empty;
+            _tabMoreRight = false;
             float gap = OverlayTheme.S(6f);
             float tabW = (tabs.Width - gap * (_tabs.Length - 1)) / _tabs.Length;
             for (int i = 0; i < _tabs.Length; i++)
@@ -433,7 +529,7 @@
                 OverlayUI.DrawTextMasked(g, label, OverlayTheme.FontUI, OverlayTheme.SizeSmall,
                     new PointF(r.X + (r.Width - labelSize.Width) / 2f, OverlayUI.CenterTextY(r, label, OverlayTheme.FontUI, OverlayTheme.SizeSmall)),
                     active ? OverlayTheme.TextOnAccent : OverlayTheme.TextPrimary);
-                _tabHits.Add(r);
+                _tabHits.Add(new TabHit { Bounds = r, Index = i });
             }
         }
 
@@ -871,5 +967,15 @@
             public RectangleF Bounds;
             public SettingRow Row;
         }
+
+        /// <summary>
+        /// Pairs the screen rectangle a tab occupied in the last frame with the index into _tabs
+        /// that a click there selects.
+        /// </summary>
+        private struct TabHit
+        {
+            public RectangleF Bounds;
+            public int Index;
+        }
     }
 }
